Rework how a single regex rule is applied in ProjectReplace. One long loop currently decides whether a match may be rewritten, works out which protected words must survive, and copies the text and its per-character protection flags by hand in separate steps that have to agree on every count. A slip in any of them would shift protection onto the wrong characters without any error. Keeping text and flags aligned should be one piece of code's job, and the literal and protection checks should be readable on their own. Results, events, rule ids and their order must stay exactly as they are.

ProjectReplace does several jobs in one loop body. It finds whether a match touches a literal span, asks for the replacement, checks that protected words survive, works out the flags of the replacement, and then extends two parallel buffers, a StringBuilder and a List of bool. I want the loop to read as a series of decisions followed by one action, with the bookkeeping somewhere it can be checked alone.

The fragile part is the pair builder and keep, tied together by last. The gap before a match goes into the builder as a range and into keep through a loop over the same range. The replacement is appended in one call and flagged in a second loop. The tail after the last match repeats the pattern once more after the foreach. Nothing enforces that these ranges agree; they agree because each was written carefully. If someone changed one and not its partner, the text would still look right and the flags would sit a few characters off.

The late start of the mask adds a second subtlety. When value.Protected is null and no replacement so far has brought flags, keep stays null, which avoids allocating for unprotected text. The first replacement that does bring flags has to backfill false for everything already in the builder. That works today because the backfill uses builder.Length before the gap is appended, and the gap loop then adds its own false values. The correctness depends on statement order inside a long block, which is easy to disturb.

So I give the two buffers one owner, a small nested class called TrackedTextBuilder that takes the source TrackedText. It has one operation to replace a range and one to finish. Both go through the same private step that copies source characters up to a position, and that step appends text and flags with the same start and count. The position copied so far becomes its private state, so last disappears from the rule loop.

An example with plain values shows that the result holds. Take the text abcdef with no mask, a match at 0 of length 1 replaced by xy without flags, and a match at 3 of length 2 replaced by Q with its one character flagged. Under the present lines, the first match leaves the builder at xy with keep null and last at 1. The second creates keep with two false values, appends bc and Q, and adds false, false, true. The tail adds f and one false. The text is xybcQf and only the fifth of six flags is true.

Under the new lines the first replacement copies nothing, appends xy and moves the copied position to 1. The second first copies bc while the mask is still null, then backfills four false values because the text is now four characters long, then appends Q and its true flag. Finishing copies f and adds one false. The outcome is again xybcQf with only the fifth flag set. The backfill happens after the gap instead of before it, and that is equivalent because a source without a mask can only contribute false.

When the source does have a mask, the builder creates its own list in the constructor. Today keep is created at the first accepted match in that case, with builder.Length at zero, so the contents are the same. The builder itself is still created only when a match is accepted, so a rule that changes nothing still returns the input instance, which the reference comparison relies on.

For the flags I copy ranges with ArraySegment and AddRange instead of adding one bool at a time. A preallocated array would need its final size or its own growing logic, because replacements may be longer or shorter than what they replace. List already does that, and ToArray at the end yields the same array as before.

The literal check is a question about a position in the text, and TrackedText already owns Literals and caches it. I move the binary search there as TouchesLiteral and keep its comparisons as they are: the first span whose End is greater than the match start, then an overlap only if its Start is less than the match end. For a literal at [5,9), a match at 3 of length 4 is skipped because 5 is less than 7, and a match at 1 of length 4 is allowed because 5 is not less than 5. The local literals variable only saved re-reading a cached property, so it can go.

A moving cursor would also work, since matches normally come in ascending order, but it would put more state back into the loop I am trying to empty. The binary search answers for any position and is already written, so I keep it. The literal list is still read only once there is a match, so its lazy construction is unaffected.

Protection has two halves that share data: the roots that must survive, and the words of the replacement to be flagged because they carry those roots. The present code runs Words over next twice and takes Root of each word twice when protected characters are involved. I put both halves in TryCarryProtection, which computes the replacement's words and roots once, returns false if a required root is missing, and otherwise hands back the mask. The refusal still comes before Protect is called, as it does now.

One case deserves care: a match that covers protected characters, none of which lie inside anything Words recognises. Today originalRoots is then an empty set, the subset test passes and no extra words are flagged. In the new method the required set is empty and it returns the result of Protect directly, just as for a match that covers no protected characters at all. Both paths therefore give the same flags as today. The array from Protect is still filled in place, as the present code does, so no new assumption about that method is introduced.

The rest of the loop stays put. The id is still added to changes, the event still keeps the match's position in the input text, and KabulDenetimi is still invoked after each accepted replacement with the running count. After the loop the result is assembled before projection.Record runs and returned afterwards, so a failure while assembling leaves the projection without those events. The signature of ProjectReplace does not change, which matters because package rules and the E15 rule both reach it with their own replacement delegates.

Tests should pin down the mask more than the text. I would cover the late mask start from the example above, a source that already has flags on both sides of a replacement that changes length, a match ending exactly where a literal starts, and a protected word whose root is missing from the replacement, which must leave the instance unchanged. In every rewritten case the mask, where there is one, must be as long as the text. A rule with no accepted match should be checked by reference, since a merely equal copy would not be good enough.

@@ -5,6 +5,7 @@
  * runs each compiled package rule through ProjectRule, which snapshots the Projection's cells and
  * events and rolls them back if the rule throws. ProjectSplitView blanks sentence punctuation
  * inside package matches, and TrackedText caches the derived views that the rules read.
+ * TrackedTextBuilder is the one place where a rewritten text and its mask are put together.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,40 +33,16 @@
             // Each event keeps the match's start and length in the input text, not in the rebuilt
             // one, along with the inserted value and the rule id.
             List<(int Start, int Length, string Value, string RuleId)> events = [];
-            StringBuilder? builder = null;
-            // Created only once some protection exists, so an unprotected text never allocates a
-            // mask.
-            List<bool>? keep = null;
-            int last = 0;
-            List<TextSpan>? literals = null;
-            // Matching runs on Shadow while copying reads Text at the same indices, so the two
-            // strings must line up character for character.
+            // Created at the first accepted match, so a rule that changes nothing copies nothing.
+            TrackedTextBuilder? builder = null;
+            // Matching runs on Shadow while the builder copies Text at the same indices, so the
+            // two strings must line up character for character.
             foreach (Match match in expression.Matches(value.Shadow))
             {
                 V4PlanCalisma.Current?.Denetle();
-                literals ??= value.Literals;
-                // Binary search for the first literal span whose End lies after the match start;
-                // the literal spans must be sorted by position.
-                int lowerBound = 0;
-                int upperBound = literals.Count;
-                while (lowerBound < upperBound)
-                {
-                    int mid = lowerBound + ((upperBound - lowerBound) >> 1);
-                    var midSpan = literals[mid];
-                    if (midSpan.End <= match.Index)
-                        lowerBound = mid + 1;
-                    else
-                        upperBound = mid;
-                }
-                // If that span starts before the match ends, the two overlap and the match is left
-                // alone; e.g. literal [5,9) and a match at 3 of length 4 (ending at 7) overlap,
-                // while a match at 1 of length 4 (ending at 5) does not.
-                if (lowerBound < literals.Count)
-                {
-                    var span = literals[lowerBound];
-                    if (span.Start < match.Index + match.Length)
-                        continue;
-                }
+                // A match that overlaps a literal span is left alone.
+                if (value.TouchesLiteral(match.Index, match.Length))
+                    continue;
                 string? next = replacement(match);
                 // match.Value comes from Shadow, so the replacement is also compared with the same
                 // range of Text to skip changes that would write back what is already there.
@@ -76,52 +53,12 @@
                 if (CachedNarrowPrefixIsProtected(match.Value, next, protectedWords))
                     continue;
                 V4PlanCalisma.Current?.Denetle();
-                HashSet<string>? originalRoots = null;
-                // When the match covers protected characters, every root of a protected word
-                // inside it must still appear among the roots of the replacement's words,
-                // otherwise the match is skipped.
-                if (value.Protected is not null && value.Protected.AsSpan(match.Index, match.Length).Contains(true))
-                {
-                    var compiledRoots = Words.Matches(next).Select(w => Root(w.Value)).ToHashSet(StringComparer.Ordinal);
-                    originalRoots = [];
-                    foreach (Match original in Words.Matches(match.Value))
-                        if (value.Protected.AsSpan(match.Index + original.Index, original.Length).Contains(true))
-                            originalRoots.Add(Root(original.Value));
-                    if (!originalRoots.IsSubsetOf(compiledRoots))
-                        continue;
-                }
-                // Protect marks protected words in the replacement on its own; words whose root
-                // was protected in the original are then marked too, so protection carries across
-                // the rewrite.
-                var responseProtected = Protect(next, protectedWords);
-                if (originalRoots is not null && originalRoots.Count > 0)
-                {
-                    foreach (Match response in Words.Matches(next))
-                    {
-                        if (!originalRoots.Contains(Root(response.Value)))
-                            continue;
-                        responseProtected ??= new bool[next.Length];
-                        responseProtected.AsSpan(response.Index, response.Length).Fill(true);
-                    }
-                }
-                builder ??= new StringBuilder(value.Text.Length);
-                // When the mask starts part-way, everything already in the builder came from
-                // unprotected text (value.Protected is null and earlier replacements had no mask),
-                // so it is backfilled with false.
-                keep ??= value.Protected is null && responseProtected is null
-                    ? null
-                    : Enumerable.Repeat(false, builder.Length).ToList();
-                // Copies the untouched gap since the previous match, then the replacement; the
-                // mask grows by the same counts so it stays aligned with the builder.
-                builder.Append(value.Text, last, match.Index - last).Append(next);
-                if (keep is not null)
-                {
-                    for (int i = last; i < match.Index; i++)
-                        keep!.Add(value.Protected?[i] ?? false);
-                    for (int i = 0; i < next.Length; i++)
-                        keep!.Add(responseProtected is not null && responseProtected[i]);
-                }
-                last = match.Index + match.Length;
+                // Skips a rewrite that would lose a protected word; otherwise nextMask holds the
+                // flags of the replacement.
+                if (!TryCarryProtection(value, match, next, protectedWords, out var nextMask))
+                    continue;
+                builder ??= new TrackedTextBuilder(value);
+                builder.Replace(match.Index, match.Length, next, nextMask);
                 changes.Add(id);
                 events.Add((match.Index, match.Length, next, id));
                 // KabulDenetimi, when set, is called after each accepted replacement with the rule
@@ -132,13 +69,10 @@
             // recorded.
             if (builder is null)
                 return value;
-            builder.Append(value.Text, last, value.Text.Length - last);
-            if (keep is not null)
-                for (int i = last; i < value.Text.Length; i++)
-                    keep.Add(value.Protected?[i] ?? false);
+            var rebuilt = builder.Build();
             // Events reach the projection only after the whole rule has run over the text.
             projection.Record(events);
-            return new(builder.ToString(), keep?.ToArray());
+            return rebuilt;
         }
 
         /// <summary>
@@ -319,6 +253,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the match covers a protected word whose root is missing from the words
+        /// of next. Otherwise mask holds the flags for next, or null when nothing in it is marked.
+        /// </summary>
+        private static bool TryCarryProtection(TrackedText value, Match match, string next, IReadOnlySet<string>? protectedWords, out bool[]? mask)
+        {
+            mask = null;
+            HashSet<string> required = [];
+            if (value.TouchesProtected(match.Index, match.Length))
+                foreach (Match original in Words.Matches(match.Value))
+                    if (value.TouchesProtected(match.Index + original.Index, original.Length))
+                        required.Add(Root(original.Value));
+            if (required.Count == 0)
+            {
+                mask = Protect(next, protectedWords);
+                return true;
+            }
+            var nextWords = Words.Matches(next).Select(w => (Word: w, Root: Root(w.Value))).ToArray();
+            if (!required.IsSubsetOf(nextWords.Select(w => w.Root)))
+                return false;
+            // Protect marks protected words in the replacement on its own; words whose root was
+            // protected in the original are then marked too, so protection carries across.
+            mask = Protect(next, protectedWords);
+            foreach (var (word, root) in nextWords)
+            {
+                if (!required.Contains(root))
+                    continue;
+                mask ??= new bool[next.Length];
+                mask.AsSpan(word.Index, word.Length).Fill(true);
+            }
+            return true;
+        }
+
         private sealed record TextRule(string Id, Regex Expression, string Replacement, bool Guard = false);
 
         private sealed record SentenceRule(string Id, Regex Expression, Func<Match, string, string> Replacement, bool NeedsAi = false, Regex? Negative = null);
@@ -345,6 +312,31 @@
             internal List<TextSpan> Literals => literals ??= LiteralSpans(Text);
 
             /// <summary>
+            /// Reports whether the range overlaps a literal span; e.g. literal [5,9) overlaps a range
+            /// at 3 of length 4 (ending at 7) but not one at 1 of length 4 (ending at 5).
+            /// </summary>
+            internal bool TouchesLiteral(int start, int length)
+            {
+                // Binary search for the first literal span whose End lies after start; the literal
+                // spans must be sorted by position.
+                var spans = Literals;
+                int lowerBound = 0;
+                int upperBound = spans.Count;
+                while (lowerBound < upperBound)
+                {
+                    int mid = lowerBound + ((upperBound - lowerBound) >> 1);
+                    if (spans[mid].End <= start)
+                        lowerBound = mid + 1;
+                    else
+                        upperBound = mid;
+                }
+                return lowerBound < spans.Count && spans[lowerBound].Start < start + length;
+            }
+
+            internal bool TouchesProtected(int start, int length) =>
+                Protected is not null && Protected.AsSpan(start, length).Contains(true);
+
+            /// <summary>
             /// View is Shadow with the literal spans masked, so reading it builds both of those
             /// first.
             /// </summary>
@@ -361,5 +353,62 @@
             internal (int Start, int End, bool English)[] Languages =>
                 languages ??= Sentences.Select(span => (span.Start, span.End, IsEnglish(Text[span.Start..span.End]))).ToArray();
         }
+
+        /// <summary>
+        /// Rebuilds a TrackedText from left to right. Text and mask only ever grow together here, by
+        /// the same counts, so the mask always has one flag per character.
+        /// </summary>
+        private sealed class TrackedTextBuilder
+        {
+            private readonly TrackedText source;
+            private readonly StringBuilder text;
+            // Stays null until some protection exists, so an unprotected text never allocates one.
+            private List<bool>? mask;
+            // Everything in source before this position is already copied or replaced.
+            private int copied;
+
+            internal TrackedTextBuilder(TrackedText source)
+            {
+                this.source = source;
+                text = new StringBuilder(source.Text.Length);
+                mask = source.Protected is null ? null : new List<bool>(source.Text.Length);
+            }
+
+            /// <summary>
+            /// Ranges must come in ascending order and must not overlap.
+            /// </summary>
+            internal void Replace(int start, int length, string next, bool[]? nextMask)
+            {
+                CopySource(start);
+                // A mask that starts part-way follows only unprotected text, so that text is
+                // backfilled with false.
+                if (nextMask is not null)
+                    mask ??= Enumerable.Repeat(false, text.Length).ToList();
+                text.Append(next);
+                AppendFlags(nextMask, 0, next.Length);
+                copied = start + length;
+            }
+
+            internal TrackedText Build()
+            {
+                CopySource(source.Text.Length);
+                return new(text.ToString(), mask?.ToArray());
+            }
+
+            private void CopySource(int end)
+            {
+                text.Append(source.Text, copied, end - copied);
+                AppendFlags(source.Protected, copied, end - copied);
+                copied = end;
+            }
+
+            private void AppendFlags(bool[]? flags, int start, int count)
+            {
+                if (flags is null)
+                    mask?.AddRange(Enumerable.Repeat(false, count));
+                else
+                    mask?.AddRange(new ArraySegment<bool>(flags, start, count));
+            }
+        }
     }
 }
